The client log only ever grows. Every saved record is appended to what is already stored, and the whole list is then serialized and written out again, so on a client that records many player operations each new record costs more than the last and the upload keeps getting bigger. Please let the game set an upper limit on how many records are kept. Once the limit is reached, the oldest records should give way to the newest, and an upload should respect the limit too. With no limit configured, everything must behave as it does today.

SaveLogData adds the new record to the end of dataList and passes the entire serialized list to WriteFile. The fallback just before that, which creates an empty list, tells me that dataList otherwise holds what was stored earlier. So the cost of one more record is proportional to the whole history, and nothing between the Add and the write ever drops an entry. UpdateLogData loads the same list and, whenever it is non-empty, builds a request from it, so the upload grows along with the file.

What is missing is a way to say how much history is worth keeping. I add a public static property, MaxLogCount, next to the list of log targets. Its backing field starts at 0, and 0 means unlimited, so a program that never touches it keeps every record as it does now. I don't want to pick a number on the game's behalf: dropping player operations is a decision about data, and a built-in cap would silently change what the server receives.

The setter turns any negative value into 0. A negative limit has no sensible meaning of its own, and reading it back as 0 makes it plain that no limit is active. It also means the trimming code has only one "off" case to reason about.

The trimming itself lives in one private helper, TrimLogData, which removes Count minus maxLogCount entries from the front of the list. Because SaveLogData appends at the end, the front holds the oldest records, so what survives is the newest run in its original order. When the limit is 0, or the list is no longer than the limit, the helper returns without touching the list. A list that is exactly at the limit is therefore left alone.

In SaveLogData the call belongs after the Add and before the serialization. Trimming before the Add would leave one record too many in the file, or force an off-by-one correction. Take the two operations the tests already record, a slide on HeroList followed by a click on OkButton, starting from an empty log. Today the list written after the second call has two entries. With MaxLogCount at 1, the Add makes the count 2, RemoveRange(0, 1) drops the HeroList slide, and only the OkButton click is written. With MaxLogCount at 0 or 2, both entries are written as before.

Saving alone is not enough, because a client may already have a long log on disk from before the limit was set, and an upload can run before any new record is saved. So UpdateLogData trims its loaded list as well, inside the existing check for a non-null, non-empty list. A positive limit always leaves at least one entry there, so that check doesn't need repeating. For a stored list of 500 and a limit of 200, the request is now built from all 500; afterwards it is built from the last 200. This only trims the copy in memory; the file itself shrinks the next time a record is saved.

I considered applying the limit where the data is loaded, which would cover both paths with a single call. I decided against it because reading the log would then hide records that are still in the file, and the tests use LoadLogData to see what is stored. Trimming only where data is about to be written or sent keeps reading honest. The limit counts records across all targets, so a very busy control can push out a quieter one's entries; a limit per target would need more bookkeeping than this need justifies. The element type and the way the list is serialized stay as they are, so existing files need no conversion.

A test should set the limit, record one operation more than it allows, and check that the oldest is gone and the rest keep their order. It should also cover a list exactly at the limit, a negative value reading back as 0, and the unlimited default. Since the property is static, each test has to set it back to 0 afterwards, or the limit leaks into the next one.

@@ -14,6 +14,26 @@
     /// 日志对象的集合
     /// </summary>
     private static List<IClientLog> listClientLogGameObjects = new List<IClientLog>();
+
+    /// <summary>
+    /// 日志保留的最大条数
+    /// </summary>
+    private static int maxLogCount = 0;
+
+    /// <summary>
+    /// 日志保留的最大条数, 超过后最旧的记录会被丢弃. 0 表示不限制, 负数按 0 处理
+    /// </summary>
+    public static int MaxLogCount
+    {
+        get
+        {
+            return maxLogCount;
+        }
+        set
+        {
+            maxLogCount = value > 0 ? value : 0;
+        }
+    }
 
     /// <summary>
     /// 获取日志存储路径
@@ -126,17 +146,23 @@
 
         dataList.Add(data);
 
+        // 写入之前先丢弃超出上限的旧记录
+        TrimLogData(dataList);
+
         WriteFile(SerializationHelper.Serialize(dataList));
     }
 
     /// <summary>
-    /// 直接发送数据到服务器.
+    /// 直接发送数据到服务器. 设置了上限时只发送最新的记录
     /// </summary>
     public static void UpdateLogData()
     {
         var logData = LoadLogData();
         if (logData != null && logData.Count > 0)
         {
+            // 文件可能是在设置上限之前写入的
+            TrimLogData(logData);
+
             List<string> keyList = new List<string>();
             keyList.Add(LocalCache.Gamer.GamerID.ToString());
             List<byte[]> bytesList = new List<byte[]>();
@@ -144,6 +170,22 @@
             bytesList.Add(SerializationHelper.Serialize(logData));
             ClientHelper.SendRequestData(ProtoCodeType.SavePlayerOperator, keyList, bytesList);
         }
+    }
+
+    /// <summary>
+    /// 按上限裁剪日志, 只保留最新的记录
+    /// </summary>
+    /// <param name="dataList"></param>
+    private static void TrimLogData(List<ClientLogData> dataList)
+    {
+        // 没有设置上限, 或者没有超过上限
+        if (maxLogCount == 0 || dataList.Count <= maxLogCount)
+        {
+            return;
+        }
+
+        // 新记录总是添加在末尾, 所以从开头移除最旧的记录
+        dataList.RemoveRange(0, dataList.Count - maxLogCount);
     }
 
     #region IO 读取文件
